When the bottle's squirt slides off the hotdog while its particles still splash the wagon, the topping line stays open. When the squirt comes back, the next point joins the old line and draws a stroke across the gap. That stroke can satisfy the perfect-line check even though nothing was squirted there. The score ticker also keeps counting while the squirt misses the hotdog. A miss should end the line and stop the scoring.

Two signals drive each topping in CheckForToppingSquirts. IsBeingSquirtedWith asks the particle listener whether that topping's particles touch the wagon. OctoChef.GetToppingSquirtPoint casts the bottle's ray at this wagon's collider. A point is added only when both succeed. When the particles touch but the ray misses, nothing happens at all: the inner if simply falls through. Within CheckForToppingSquirts, the ticker is stopped only in the outer else-if, which runs when the particles stop colliding. CheckForCompletedToppingStrings likewise closes a string only on !IsBeingSquirtedWith. So while particles keep touching but the ray misses, the open string and its ticker both survive.

The result is easy to trace. Say ketchup is ordered and the player squirts near the left end of the bun and then swings the bottle past the edge. Splash still touches the wagon there. The player then swings back and hits near the right end. Today both hits land in one ToppingString, whose last two points are joined across the bare middle. The tests place the perfect markers at 0.6 and -0.6, probably along x, and ToppingStringStretchesOverPoints would probably accept that bridged line. The ticker runs through the whole miss, so the +10 ticker, or the -10 one for an unordered topping, keeps counting while nothing lands on the hotdog. With the fix, the miss frame closes the first string and stops the ticker. The return hit starts a fresh string and a fresh ticker, so neither string spans both markers and perfect is lost, as it should be.

I handle the miss where it is detected, as a new else on the GetToppingSquirtPoint check. It closes the topping's current string and stops its ticker, the same way the outer else-if does. I could instead make CheckForCompletedToppingStrings also query the ray, but that would cast it a second time per topping per frame. To avoid a third copy of the closing code, I move the three closing lines into one method that checks for an open string first. CheckForCompletedToppingStrings then calls that method whenever the topping is not colliding, which behaves exactly as before. CompleteAllToppingStrings keeps its own loop, because its behaviour at judging time is unchanged. The comment on string closing now mentions the second trigger.

Some edge cases need care. A miss on the same frame as a non-collision cannot happen, because the else sits inside the IsBeingSquirtedWith branch. When the ray misses before any hit, no string is open, so the close does nothing. The ticker stop is guarded for null. A flickering ray at the bun's edge now splits a line into several short strings. HasTopping still counts the topping as applied, but a perfect line now needs an unbroken squirt across both markers, which is the intent. For an unordered topping, each return to the hotdog counts as a new squirt start, so OctoChef.BeConcerned fires again. That matches the existing once-per-squirt-start rule.

A test should simulate particle collision with the ray hitting at one end, then missing for a frame, then hitting at the other end. It should assert two completed strings of that topping, and that perfect is false at judging. A second case should check that the ticker is stopped on the miss frame and recreated on the next hit.

@@ -194,6 +194,18 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The particles still touch the wagon but the bottle's ray misses it, so
+                        // the squirt has left the hotdog: close the open string and stop the
+                        // ticker, so a later hit starts a new string instead of bridging the gap.
+                        CloseToppingString(toppingIndex);
+                        if (scoreTickers[toppingIndex] != null)
+                        {
+                            scoreTickers[toppingIndex].StopCounting(true);
+                            scoreTickers[toppingIndex] = null;
+                        }
+                    }
                 }
                 else if (scoreTickers[toppingIndex] != null)
                 {
@@ -209,13 +221,19 @@
         for (int toppingIndex = 0; toppingIndex < toppings.Length; toppingIndex++)
         {
             // A string closes as soon as its topping stops colliding, so the next press starts a
-            // new string.
-            if (currentToppingStrings[toppingIndex] != null && !IsBeingSquirtedWith(toppings[toppingIndex]))
-            {
-                toppingStringLengths[toppingIndex] += currentToppingStrings[toppingIndex].GetLength();
-                completedToppingStrings.Add(currentToppingStrings[toppingIndex]);
-                currentToppingStrings[toppingIndex] = null;
-            }
+            // new string; CheckForToppingSquirts also closes it when the squirt misses the wagon.
+            if (!IsBeingSquirtedWith(toppings[toppingIndex]))
+                CloseToppingString(toppingIndex);
+        }
+    }
+
+    private void CloseToppingString(int toppingIndex)
+    {
+        if (currentToppingStrings[toppingIndex] != null)
+        {
+            toppingStringLengths[toppingIndex] += currentToppingStrings[toppingIndex].GetLength();
+            completedToppingStrings.Add(currentToppingStrings[toppingIndex]);
+            currentToppingStrings[toppingIndex] = null;
         }
     }
 
